The combo box has WithEmptyRow and AutoDropDown properties that the designers set, but the class comment admits they do nothing. Once a user has picked an entry in a drop-down list, there is no way back to "no choice", even where an empty value is valid. There is also no way to have the list open by itself when the user tabs into a box. Both properties should do what their names promise, stay off by default, and leave read-only boxes alone, so every form that sets them false behaves exactly as it does now.

The class is a `ComboBox` that always runs in `DropDownList` style. Most of its code is the `ReadOnly` mode. `OnKeyDown`, `OnKeyPress`, `ProcessCmdKey` and `WndProc` drop input that would change the choice, and `OnDropDown` closes the list again if it opens. `WithEmptyRow` and `AutoDropDown` are plain auto-properties that nothing reads. The summary says they exist only because the designers set them.

A `DropDownList` box gives the user no way to go back to "nothing selected". No text can be erased, and the native control ignores Delete and Backspace. Once a value is chosen, the user is stuck with some item. `OnSelectedIndexChanged` shows that -1 is a real state here, since it is a new record's empty value. So it makes sense that `WithEmptyRow` is the switch that lets the user return to that state.

I could make this an actual empty row in the list, as the name suggests. That would mean changing `Items` or the bound `DataSource`. It would disturb bindings, `SelectedValue` lookups and the Mono position handling in `OnSelectedIndexChanged`, and it could change what a record stores. A key that clears the choice gives the same result without touching the list. I will use Delete and Backspace with no modifiers. The first is the usual clearing key, and Backspace is what users try in a box that looks like text.

I will catch the keys in `ProcessCmdKey`, not `OnKeyDown`. `ProcessCmdKey` runs before the form's own shortcut handling. A form with a Delete shortcut, such as deleting a record, would otherwise take the key before the box saw it. Returning true there also stops the message before it is translated, so Backspace produces no stray key-press. I compare the whole `keyData` with `Keys.Delete` and `Keys.Back`, so Ctrl+Delete or Shift+Delete still reach the form as before. The key is consumed even when nothing is selected. If the box passed a second Delete on to the form, pressing Delete twice to be sure could fire a form-level delete, which is worse than a harmless no-op.

The clearing goes into a small private helper that `ProcessCmdKey` calls. If the list is open it closes it first, so the highlighted entry and the cleared box cannot disagree. If `SelectedIndex` is already -1 it does nothing. Otherwise it sets `SelectedIndex` to -1 and raises `OnSelectionChangeCommitted`. A user change normally raises that event, and handlers listening for it should see the empty choice just as they see a picked one. Setting the index in code alone would not raise it. The binding probably takes the change the same way it takes a picked item, with `SelectedValue` becoming null when it next pushes. That still has to be checked on forms bound through `SelectedValue`.

On Mono, the existing comment in `OnSelectedIndexChanged` warns that an index of -1 can pull the list to its first item, and the box then takes that item. The override puts the index back to -1 when the index was -1 before the base call and is not afterwards. A cleared choice therefore stays cleared without more work. That is one reason I prefer setting the index over going through the data source.

`AutoDropDown` means the list opens when the box gets the focus. I will override `OnEnter`. When the property is on, the box is not read-only, it is not in design mode and it has a handle, it posts the opening with `BeginInvoke`. It does not set `DroppedDown` right away, because opening inside the focus change can fight the rest of the activation. The posted method checks everything again: `AutoDropDown`, `readOnly`, `Focused`, `Enabled`, that `Items.Count` is above zero, and that the list is not already open. `ReadOnly` can be switched on between the post and the call, and focus can move on before the call, for example when the user keeps tabbing. Those checks cover both cases.

The main edge case is focus arriving by a mouse click. The native control probably opens the list itself during the button-down that gave it focus. By the time the posted call runs, `DroppedDown` is already true and the guard makes the call do nothing, so the list does not flicker or close. An empty list is never opened, because an open empty drop-down looks broken. Focus set from code when a form opens will open the list too. That is the literal meaning of the property, and forms that do not want it leave it false.

Read-only boxes are unaffected by both features. The clearing branch in `ProcessCmdKey` requires `!readOnly`, and the read-only branch above it still returns first for the navigation keys. Delete and Backspace on a read-only box still fall through to `OnKeyDown`, which drops them as it does today. `OnEnter` will not post the opening for a read-only box, and `OnDropDown` would close it anyway. The `ReadOnly` setter and the other overrides keep their current behaviour.

Here is an example. A box has items "Jan" and "Feb" with "Feb" selected, so `SelectedIndex` is 1, and `WithEmptyRow` is true. Today, pressing Delete goes through `ProcessCmdKey` to the base class, then to `OnKeyDown` and the native control, and the index stays 1. With the change, `keyData` equals `Keys.Delete`, the helper sets the index to -1, `SelectionChangeCommitted` fires, and `ProcessCmdKey` returns true. Pressing Delete again finds -1 and does nothing, and the key is still consumed. Ctrl+Delete carries `Keys.Control`, fails the equality test, and goes to the base class as before. With `WithEmptyRow` false, as every designer in the program sets it, every path is exactly as it is now.

The class summary is now false and has to be rewritten. I will add summaries to both properties saying what they do and that `ReadOnly` overrides them. The `DefaultValue(false)` attributes and the auto-property shapes stay, so the designer lines that assign them still compile and serialise the same way.

Tests should cover several cases. Delete and Backspace clear a selected box and raise `SelectionChangeCommitted` exactly once. Clearing an already empty box raises nothing. Modified Delete is not consumed. A read-only box keeps its index. With `AutoDropDown`, entering a box with items opens the list, entering an empty or read-only box does not, and a click-entry leaves the list open rather than toggling it shut. On Mono, a cleared bound box should stay at -1 after the clear.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The program's combo box: ReadOnly keeps the user from changing the choice while the value still
-    /// follows its binding. WithEmptyRow and AutoDropDown are kept for the designers, which set both
-    /// false; they do nothing.
+    /// follows its binding. WithEmptyRow lets the user take the choice back to none with Delete or Backspace;
+    /// AutoDropDown opens the list when the box gets the focus. Both are off by default and give way to ReadOnly.
     /// </summary>
     public class vshComboBox : ComboBox
     {
@@ -40,9 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Delete or Backspace, without modifiers, clears the choice (no item selected) as a user change would,
+        /// so the binding can take an empty value. Has no effect while ReadOnly is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool WithEmptyRow { get; set; }
 
+        /// <summary>
+        /// The list opens by itself when the box gets the focus and has items. Has no effect while ReadOnly is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool AutoDropDown { get; set; }
 
@@ -53,6 +60,20 @@
             // Mono moves the list's position to the box's index even when that is -1 (no item, e.g. a new record's empty
             // value): the list goes to its first item unless it is there already, and the box takes that item. It keeps none.
             if (index == -1 && SelectedIndex != -1) SelectedIndex = -1;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (!AutoDropDown || readOnly || DesignMode || !IsHandleCreated) return;
+            // Posted so the focus change finishes first; a click on the box may already have opened the list by then.
+            BeginInvoke(new Action(OpenListOnEntry));
+        }
+
+        private void OpenListOnEntry()
+        {
+            if (AutoDropDown && !readOnly && Focused && Enabled && Items.Count > 0 && !DroppedDown)
+                DroppedDown = true;
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -88,6 +109,12 @@
             var key = keyData & Keys.KeyCode;
             if (readOnly && (key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End))
                 return true;
+            // Taken before the form's shortcuts see it, and taken even when there is nothing to clear.
+            if (!readOnly && WithEmptyRow && (keyData == Keys.Delete || keyData == Keys.Back))
+            {
+                ClearChoice();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -100,5 +127,14 @@
             }
             base.WndProc(ref m);
         }
+
+        private void ClearChoice()
+        {
+            if (DroppedDown) DroppedDown = false;
+            if (SelectedIndex == -1) return;
+            SelectedIndex = -1;
+            // As if the user had picked: handlers that wait for a committed choice see the empty one too.
+            OnSelectionChangeCommitted(EventArgs.Empty);
+        }
     }
 }
